New pivot charts always go to the same fixed spot near the top-left corner of their sheet. When a chart shares a sheet with its pivot table, it usually lands on top of the pivot. A second chart hides the first, and a sheet that already holds tables gets them covered. A new chart should appear beside its pivot table when both are on one sheet, and clear of any pivot tables, tables and charts already there. Chart size should stay as it is, and a chart on an empty separate sheet should keep today's position.

The chart loader picks its sheet, then declares left and top as 20, width as 500 and height as 320, and passes those four numbers to charts.Add. Nothing between choosing the sheet and adding the chart looks at what the sheet already contains. The position is therefore right only when the top-left corner happens to be empty.

The corner is least likely to be empty in the default case. When chartWorksheetName is null, the code falls back to the name of the pivot table's own parent sheet, so chart and pivot share a sheet unless the caller says otherwise. Pivot tables tend to start near the top-left, which is exactly where the chart goes. The user then has to drag the chart aside before seeing the pivot.

Take a pivot whose range starts at A3 and covers three columns of 48 points and eighteen rows of 15 points. It occupies 0 to 144 horizontally and 30 to 300 vertically. The present numbers put the chart at 20 to 520 by 20 to 340, so all but a 20-point strip on the left of the pivot is hidden. With the placement I have in mind, the left edge becomes 144 plus a gap of 20, which is 164, and the top becomes 30, level with the pivot.

Repeated charts are the second half of the problem. The caller in the loader uses an existing pivot table when it has one, creates one otherwise, and then asks for a chart on it. A second request for the same pivot therefore puts a chart at 20, 20 again, exactly over the first. In the example above, the second chart starts from 164, finds the first chart spanning 164 to 664, and moves to 684. Both stay visible.

I want one rule that covers every obstacle rather than a special case for each. The search starts from a preferred position and collects the rectangles taken by pivot tables, tables and charts on the sheet. Whenever the chart would overlap one of them, it moves to that rectangle's right edge plus the gap. The pivot being charted is in that collection too, but on its own sheet the starting position is already past it.

The direction matters. Moving down would also find free space, but pivot tables and query tables grow downwards and can run to thousands of rows. A chart pushed below a long table would be far from where the user is looking, and the next refresh could grow the table into it. Moving right keeps the chart level with the pivot and near the top of the sheet, at the cost of some horizontal scrolling when there are many charts.

Sorting the rectangles by their left edge means one pass is enough. Suppose an earlier rectangle did not collide when it was checked. If it lies wholly to the left or at a different height, moving right cannot make it collide. If it starts at or beyond the chart's right edge, then every later rectangle starts there as well and the chart does not move again. I prefer that to a loop that restarts after each move, because it obviously terminates and there is less to get wrong.

The starting position depends on whether the sheets match. FindFreeChartArea takes the pivot only when chart and pivot share a sheet, and otherwise begins at the corner. I compare sheet names, ignoring case, because names are unique within a workbook, whereas two COM references to one sheet need not be the same object. For that I read the pivot's parent sheet into a local first, which also gives the fallback name.

A chart on its own empty sheet has no rectangles to avoid, so it still goes to 20, 20. If that sheet already holds a table at A1 that is 192 points wide and 150 tall, the present code covers most of it, while the new placement yields 212, 20. A table that starts below 340 points does not overlap the chart's height, so it leaves the chart in the corner. Rectangles that merely share an edge do not count as overlapping, so a chart that fits exactly into a space may use it.

The top edge needs a small guard. A pivot at A1 has a top of 0, and lining the chart up with it would press the chart against the column headers. I take the larger of the gap and the pivot's top, so that chart starts at 20 just as it does now, while a pivot further down gets a chart level with its first row. TableRange2 is the right range for this because it includes any page filters above the pivot body, and the chart should not cover those either.

Placement is a convenience and must not stop a chart from being created. Excel can refuse to report the range of an individual object, so each one is read in its own try block and skipped on failure, in the same quiet style as the code that hides the field buttons. If the pivot's own range cannot be read, the search begins at the corner as it does today. The worst outcome of a failed read is an overlap, which is what the present code can give anyway.

There are limits I accept. Plain cell values outside any table or pivot are not treated as obstacles, because the used range can include cells that only carry formatting and would push charts a long way for no benefit. The pivot can also gain columns after the chart is placed and reach underneath it. The position is chosen once, when the chart is created, and I do not move a chart afterwards, since the user may have arranged it deliberately.

I considered letting the caller supply coordinates. That would leave the default broken, and a caller would need to know the sheet's layout in points to do any better. Keeping the method's parameters as they are means the existing five-argument call compiles unchanged and simply gets a better position. The width and height keep their values, now as named constants, because both the search and the call that adds the chart need them.

A test against a real workbook should pin down four cases. A chart on the pivot's sheet must not intersect TableRange2, and a second chart must not intersect the first. A chart on an empty separate sheet must sit at 20, 20, and one on a sheet with a table in the corner must start to the right of that table. Each case should also check that the chart is still 500 by 320. The overlap arithmetic itself uses only doubles, so its shared-edge behaviour can be reasoned about without Excel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -7,6 +8,12 @@
 {
     public static partial class PowerQueryLoader
     {
+        // Size of a new pivot chart, in points. The gap separates the chart from the sheet's edges
+        // and from the object it is placed beside.
+        private const double PivotChartWidth = 500;
+        private const double PivotChartHeight = 320;
+        private const double PivotChartGap = 20;
+
         private static Excel.ListObject LoadToTable(
             Excel.Workbook wb,
             string queryName,
@@ -529,6 +536,11 @@
             return pivot;
         }
 
+        /// <summary>
+        /// Adds a chart bound to the pivot table. The chart goes beside the pivot table when both
+        /// are on one sheet, and near the sheet's top-left corner otherwise. In both cases it is
+        /// moved right past any pivot table, table or chart that it would cover.
+        /// </summary>
         private static void LoadPivotChartForPivotTable(
             Excel.Workbook wb,
             Excel.PivotTable pt,
@@ -537,19 +549,18 @@
             string chartObjectName)
         {
             // Determine chart worksheet
+            Excel.Worksheet pivotSheet = (Excel.Worksheet)pt.Parent;
             Excel.Worksheet chartSheet = GetOrCreateWorksheet(
                 wb,
-                chartWorksheetName ?? ((Excel.Worksheet)pt.Parent).Name);
+                chartWorksheetName ?? pivotSheet.Name);
 
             Excel.ChartObjects charts = (Excel.ChartObjects)chartSheet.ChartObjects();
 
-            // Default size/position
-            double left = 20;
-            double top = 20;
-            double width = 500;
-            double height = 320;
-
-            Excel.ChartObject co = charts.Add(left, top, width, height);
+            // Default size, at a position that covers nothing already on the sheet
+            bool sharesPivotSheet = string.Equals(chartSheet.Name, pivotSheet.Name, StringComparison.OrdinalIgnoreCase);
+            SheetArea area = FindFreeChartArea(chartSheet, sharesPivotSheet ? pt : null);
+
+            Excel.ChartObject co = charts.Add(area.Left, area.Top, PivotChartWidth, PivotChartHeight);
 
             // Optional: assign a unique chart name
             if (!string.IsNullOrWhiteSpace(chartObjectName))
@@ -591,6 +602,92 @@
                 ch.ShowAllFieldButtons = false;
             }
             catch { /* ignore if Excel build restricts */ }
+        }
+
+        /// <summary>
+        /// A rectangle on a worksheet, in points from the sheet's top-left corner.
+        /// </summary>
+        private struct SheetArea
+        {
+            public readonly double Left;
+            public readonly double Top;
+            public readonly double Right;
+            public readonly double Bottom;
+
+            public SheetArea(double left, double top, double width, double height)
+            {
+                Left = left;
+                Top = top;
+                Right = left + width;
+                Bottom = top + height;
+            }
+
+            // Areas that only share an edge do not overlap.
+            public bool Overlaps(SheetArea other)
+            {
+                return Left < other.Right && other.Left < Right
+                    && Top < other.Bottom && other.Top < Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Finds room for a new chart. The search starts to the right of besidePivot, or at the
+        /// sheet's corner when besidePivot is null, and only ever moves right.
+        /// </summary>
+        private static SheetArea FindFreeChartArea(Excel.Worksheet chartSheet, Excel.PivotTable besidePivot)
+        {
+            double left = PivotChartGap;
+            double top = PivotChartGap;
+
+            if (besidePivot != null)
+            {
+                try
+                {
+                    // TableRange2 includes the page filters above the pivot table body.
+                    SheetArea pivotArea = GetSheetArea(besidePivot.TableRange2);
+                    left = pivotArea.Right + PivotChartGap;
+                    top = Math.Max(top, pivotArea.Top);
+                }
+                catch { /* start at the corner instead */ }
+            }
+
+            var chartArea = new SheetArea(left, top, PivotChartWidth, PivotChartHeight);
+
+            // Going from left to right, an area that has been passed can never be hit again, so
+            // one pass is enough.
+            foreach (SheetArea taken in GetOccupiedAreas(chartSheet).OrderBy(a => a.Left))
+            {
+                if (chartArea.Overlaps(taken))
+                    chartArea = new SheetArea(taken.Right + PivotChartGap, top, PivotChartWidth, PivotChartHeight);
+            }
+
+            return chartArea;
+        }
+
+        private static List<SheetArea> GetOccupiedAreas(Excel.Worksheet sheet)
+        {
+            var occupied = new List<SheetArea>();
+
+            // An object whose position cannot be read is skipped. Placement is best-effort.
+            foreach (Excel.PivotTable pivot in sheet.PivotTables())
+            {
+                try { occupied.Add(GetSheetArea(pivot.TableRange2)); } catch { }
+            }
+            foreach (Excel.ListObject lo in sheet.ListObjects)
+            {
+                try { occupied.Add(GetSheetArea(lo.Range)); } catch { }
+            }
+            foreach (Excel.ChartObject chart in ((Excel.ChartObjects)sheet.ChartObjects()))
+            {
+                try { occupied.Add(new SheetArea(chart.Left, chart.Top, chart.Width, chart.Height)); } catch { }
+            }
+
+            return occupied;
+        }
+
+        private static SheetArea GetSheetArea(Excel.Range range)
+        {
+            return new SheetArea((double)range.Left, (double)range.Top, (double)range.Width, (double)range.Height);
         }
 
         /// <summary>
